In the conditional order grid, the setup of the row action buttons and the choice of an SK order's effective status are spelled out by hand several times. Every button repeats its styling, every button variant repeats five visibility switches by bare number, and the rule that lets a child order's status stand in for the parent's is written separately for the cell color and for the buttons. A change to one copy can easily miss another. Each of these should be stated once, with the grid looking and behaving exactly as it does today.

The operation column is driven by one template editor, autoDebtOrderBtnEdt, with five buttons: run, stop, modify, delete and reuse. From it the init handler clones five variants, and each variant differs only in which buttons are visible. All of that is sound, but it is written out longhand, and the same habit shows up in the way an SK order's status is chosen. I want each decision to have one home without altering what a user sees.

The buttons come first. Each is constructed with a caption, a Glyph kind, Visible set to true and a Tag from 0 to 4, and then gets four separate appearance assignments. Two of those four never vary: the text is white both normally and when hovered. Only the caption, the Tag, the normal background and the hover background carry information, so twenty styling statements express ten real choices. A sixth button, or a tweak to the shared look, means repeating the pattern and hoping nothing is missed.

The clones have a sharper problem. Each is followed by five assignments to Buttons[0] through Buttons[4], so the meaning of a variant has to be decoded from a column of booleans and a remembered numbering. The comments do not help much: autoDebtEndBtnEdt and autoDebtEndStatusBtnEdt carry the same comment, although the first shows only stop and the second shows only delete. A slip in one index would still compile and would simply offer the wrong action on a row.

The third repetition matters most. For SK orders, both the cell styling and the button selection start from orderData.CondStatusEnum and replace it with the child's CondStatusEnum when IsCreated() is false and childCondintialOrderData is not null. The comment in the styling code says outright that the two must agree so that color and buttons match. Today only careful copying keeps them in agreement. If someone refines the condition on one side, a row could be colored for one status while offering the actions of another.

So I plan three small private helpers. CreateActionButton takes the four things that vary and applies the fixed white text itself. CloneActionEditor takes the positions that should be visible, clones the template and sets every button's visibility from that set. GetSkUsedStatus returns the status char an SK order should be judged by. Five private constants name the button positions, so a variant reads as run, modify, delete instead of true, false, true, true, false.

I keep the constants as plain integers rather than introducing an enum. The Tag values today are boxed ints, and the ButtonClick handler attached to the template probably unboxes or compares them as ints. A boxed enum would not compare equal to a boxed int, so it could break that handler in a way that only appears when somebody clicks. With integer constants, Tag keeps both its type and its value for every button.

For visibility I considered matching on each button's Tag instead of its position. That would remove the dependence on order, but it would rest on the clone carrying Tag across, while the present code only relies on positions when it toggles. Staying with positions keeps the assumption that already exists. The price is that the order passed to AddRange must match the constants, which the comment above the template already states, and the comment on the constants will say so too.

The helper sets Visible on every button of the clone, not just on those being hidden. That mirrors the present blocks, which assign all five, and it means a variant never inherits a surprise from the template. Calling it with no arguments yields an empty array, so nothing matches and every button is hidden, which is exactly what autoDebtFailedStatusBtnEdt needs. The clone still has to be taken after ButtonClick is attached and after the buttons are added, and the order of the init handler keeps that so.

Take the stop-only variant as a concrete case. Today autoDebtEndBtnEdt is cloned and then gets false, true, false, false, false for positions 0 to 4. With CloneActionEditor(ActionBtnStop) the visible set holds only 1, so the loop assigns false at 0, true at 1 and false at 2, 3 and 4. The created variant works out the same way: positions 0, 2 and 3 are visible, and 1 and 4 are hidden, before and after.

For the status, take an SK order whose own CondStatusEnum is 'S', whose IsCreated() returns false and whose child has 'R'. Today both places start with 'S' and overwrite it with 'R'. GetSkUsedStatus returns 'R' to both. If the same order has no child, or if IsCreated() returns true, both places use 'S' now and still do afterwards. The condition keeps its order, so IsCreated() is still checked before the child is looked at.

I considered going further and folding the SK and non-SK status sets into one shared row state that drives both the color and the editor. I decide against it here. The same char can belong to different status sets, and merging the sets would mean inventing names for states that merely happen to look alike. That is a larger judgment than removing duplication calls for. Limiting the helper to SK orders also means that only the SK branches need to call it, and the non-SK branches keep reading the order's own status.

The comments have to follow the code. The styling comment that explains the substitution becomes a pointer to the shared rule, and the Chinese remark about the extended order's wrong status moves to the helper, where the correction now happens. The opening description of the file and the summary on the button selection both mention how the status is resolved, so they should name the single rule. I also give the stop-only variant its own comment, so that it no longer shares one with the delete-only variant.

Nothing outside should notice. The credit and stock module controllers construct ConditionalTradeViewV2 with the layout manager, and no constructor or handler signature is involved. The editor fields keep their names and are still assigned during init, including autoDebtEndStatusBtnEdt, which other parts of the class may read. Since the class is partial, the new member names should be checked against its other parts, although they are specific enough that a clash is unlikely.

A test should pin the visibility pattern of all five variants and, for the template, each button's caption, integer Tag and two background colors in order. For the status it should cover a created SK order with a child, an uncreated one with a child and an uncreated one without, and check that the color and the buttons follow the same char in each case. A click on one button of a cloned editor is worth trying by hand as well, to confirm that the handler still receives the Tag it expects.

@@ -2,9 +2,10 @@
  * Sets up and drives a master/detail grid of conditional orders inside a user control. The init
  * handler builds the master columns, a per-row action column and the child trigger-order grid,
  * then hooks the style, editor and filter events. Each row's action buttons come from clones of
- * one five-button template that differ only in which buttons are visible. CustomRowCellEdit picks
- * a clone from the order's status char, using the same status-resolution rule that RowCellStyle
- * uses for coloring. The check editor and the column filter both feed DoChangeOrderCKEStatus,
+ * one five-button template that differ only in which buttons are visible; CloneActionEditor makes
+ * them. CustomRowCellEdit picks a clone from the order's status char and RowCellStyle colors by
+ * it; for SK orders both take that char from GetSkUsedStatus.
+ * The check editor and the column filter both feed DoChangeOrderCKEStatus,
  * which recomputes the check-all box and condOrd_SelectType from each row's IsSelected flag.
  * Loading a file picks a node, parses the file, reports errors and passes the parsed inputs to
  * CreateCondOrder.
@@ -37,6 +38,14 @@
         #region 网格刷新
 
         #region 条件单预埋设置
+        // Positions of the action buttons in the template editor. Each button's Tag holds the same
+        // number as an int, so the order in which the buttons are added must match these values.
+        private const int ActionBtnRun = 0;     // 运行
+        private const int ActionBtnStop = 1;    // 终止
+        private const int ActionBtnModify = 2;  // 修改
+        private const int ActionBtnDelete = 3;  // 删除
+        private const int ActionBtnReuse = 4;   // 复用
+
         /// <summary>
         /// Runs when the multi-level grid initializes and builds gridView1, with one row per
         /// conditional order, and gridView2, which holds that order's trigger orders. Each tuple is
@@ -134,80 +143,35 @@
             // toggle buttons by index and a click handler can tell them apart by Tag.
             autoDebtOrderBtnEdt = new RepositoryItemButtonEdit();
             autoDebtOrderBtnEdt.Buttons.Clear();
-            var but_run = new DevExpress.XtraEditors.Controls.EditorButton() { Caption = "运行", Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Visible = true,Tag = 0 };
-            var but_stop = new DevExpress.XtraEditors.Controls.EditorButton() { Caption = "终止", Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Visible = true, Tag = 1 };
-            var but_modify = new DevExpress.XtraEditors.Controls.EditorButton() { Caption = "修改", Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Visible = true, Tag = 2 };
-            var but_del = new DevExpress.XtraEditors.Controls.EditorButton() { Caption = "删除", Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Visible = true, Tag = 3 };
-            var but_copy = new DevExpress.XtraEditors.Controls.EditorButton() { Caption = "复用", Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Visible = true, Tag = 4 };
             autoDebtOrderBtnEdt.BorderStyle = BorderStyles.NoBorder;
             autoDebtOrderBtnEdt.ButtonsStyle = BorderStyles.Simple;
-            but_run.Appearance.BackColor = System.Drawing.Color.Green;
-            but_run.Appearance.ForeColor = Color.White;
-            but_run.AppearanceHovered.BackColor = AppConstantString.AppGridMarketDownForeColor;
-            but_run.AppearanceHovered.ForeColor = Color.White;
-            but_modify.Appearance.BackColor = System.Drawing.Color.DarkSlateBlue;
-            but_modify.Appearance.ForeColor = Color.White;
-            but_modify.AppearanceHovered.BackColor = System.Drawing.Color.Blue;
-            but_modify.AppearanceHovered.ForeColor = Color.White;
-            but_stop.Appearance.BackColor = AppConstantString.AppSkGrayToolButtonBackColor;
-            but_stop.Appearance.ForeColor = Color.White;
-            but_stop.AppearanceHovered.BackColor = System.Drawing.Color.Gray;
-            but_stop.AppearanceHovered.ForeColor = Color.White;
-            but_del.Appearance.BackColor = AppConstantString.AppGridMarketUpForeColor;
-            but_del.Appearance.ForeColor = Color.White;
-            but_del.AppearanceHovered.BackColor = System.Drawing.Color.Red;
-            but_del.AppearanceHovered.ForeColor = Color.White;
-            but_copy.Appearance.BackColor = System.Drawing.Color.DarkSlateBlue;
-            but_copy.Appearance.ForeColor = Color.White;
-            but_copy.AppearanceHovered.BackColor = System.Drawing.Color.Blue;
-            but_copy.AppearanceHovered.ForeColor = Color.White;
-
-            autoDebtOrderBtnEdt.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { but_run, but_stop, but_modify, but_del, but_copy });
+            autoDebtOrderBtnEdt.Buttons.AddRange(new EditorButton[] {
+                CreateActionButton("运行", ActionBtnRun, Color.Green, AppConstantString.AppGridMarketDownForeColor),
+                CreateActionButton("终止", ActionBtnStop, AppConstantString.AppSkGrayToolButtonBackColor, Color.Gray),
+                CreateActionButton("修改", ActionBtnModify, Color.DarkSlateBlue, Color.Blue),
+                CreateActionButton("删除", ActionBtnDelete, AppConstantString.AppGridMarketUpForeColor, Color.Red),
+                CreateActionButton("复用", ActionBtnReuse, Color.DarkSlateBlue, Color.Blue),
+            });
             // DisableTextEditor leaves the cell as buttons only, with no typing area; ButtonClick
             // is attached to the template before any clone is made.
             autoDebtOrderBtnEdt.TextEditStyle = TextEditStyles.DisableTextEditor;
             autoDebtOrderBtnEdt.ButtonClick += CondOrderCancelBtnEdt_ButtonClick;
             // 条件单 已预埋 状态
-            this.condOrderCreatedBtnEdt = (RepositoryItemButtonEdit)autoDebtOrderBtnEdt.Clone();
-            this.condOrderCreatedBtnEdt.Buttons[0].Visible = true;
-            this.condOrderCreatedBtnEdt.Buttons[1].Visible = false;
-            this.condOrderCreatedBtnEdt.Buttons[2].Visible = true;
-            this.condOrderCreatedBtnEdt.Buttons[3].Visible = true;
-            this.condOrderCreatedBtnEdt.Buttons[4].Visible = false;
-
-            // 已结束 状态
-            this.autoDebtEndBtnEdt= (RepositoryItemButtonEdit)autoDebtOrderBtnEdt.Clone();
-            this.autoDebtEndBtnEdt.Buttons[0].Visible = false;
-            this.autoDebtEndBtnEdt.Buttons[1].Visible = true;
-            this.autoDebtEndBtnEdt.Buttons[2].Visible = false;
-            this.autoDebtEndBtnEdt.Buttons[3].Visible = false;
-            this.autoDebtEndBtnEdt.Buttons[4].Visible = false;
-
-            // 已结束 状态
-            this.autoDebtEndStatusBtnEdt= (RepositoryItemButtonEdit)autoDebtOrderBtnEdt.Clone();
-            this.autoDebtEndStatusBtnEdt.Buttons[0].Visible = false;
-            this.autoDebtEndStatusBtnEdt.Buttons[1].Visible = false;
-            this.autoDebtEndStatusBtnEdt.Buttons[2].Visible = false;
-            this.autoDebtEndStatusBtnEdt.Buttons[3].Visible = true;
-            this.autoDebtEndStatusBtnEdt.Buttons[4].Visible = false;
+            this.condOrderCreatedBtnEdt = CloneActionEditor(ActionBtnRun, ActionBtnModify, ActionBtnDelete);
+
+            // 可终止 状态，仅显示终止
+            this.autoDebtEndBtnEdt = CloneActionEditor(ActionBtnStop);
+
+            // 已结束 状态，仅显示删除
+            this.autoDebtEndStatusBtnEdt = CloneActionEditor(ActionBtnDelete);
 
             // Variant with every button hidden, used when the order's CanRunning(false) is false
             // so the row offers no action.
-            this.autoDebtFailedStatusBtnEdt= (RepositoryItemButtonEdit)autoDebtOrderBtnEdt.Clone();
-            this.autoDebtFailedStatusBtnEdt.Buttons[0].Visible = false;
-            this.autoDebtFailedStatusBtnEdt.Buttons[1].Visible = false;
-            this.autoDebtFailedStatusBtnEdt.Buttons[2].Visible = false;
-            this.autoDebtFailedStatusBtnEdt.Buttons[3].Visible = false;
-            this.autoDebtFailedStatusBtnEdt.Buttons[4].Visible = false;
+            this.autoDebtFailedStatusBtnEdt = CloneActionEditor();
 
             // Variant showing only the reuse button (Tag 4); used for SK statuses 'C', '4', 'E',
             // 'T' and for other orders in '1' to '4'.
-            this.condOrderCancelBtnEdt = (RepositoryItemButtonEdit)autoDebtOrderBtnEdt.Clone();
-            this.condOrderCancelBtnEdt.Buttons[0].Visible = false;
-            this.condOrderCancelBtnEdt.Buttons[1].Visible = false;
-            this.condOrderCancelBtnEdt.Buttons[2].Visible = false;
-            this.condOrderCancelBtnEdt.Buttons[3].Visible = false;
-            this.condOrderCancelBtnEdt.Buttons[4].Visible = true;
+            this.condOrderCancelBtnEdt = CloneActionEditor(ActionBtnReuse);
 
             //========================================================
             e.gridView2.ViewCaption = "委托明细";
@@ -272,6 +236,50 @@
 
 
         /// <summary>
+        /// Builds one action button of the template editor. The text is always white; only the
+        /// caption, the position and the two background colors differ between buttons.
+        /// </summary>
+        private static EditorButton CreateActionButton(string caption, int position, Color backColor, Color hoveredBackColor)
+        {
+            var button = new EditorButton() { Caption = caption, Kind = ButtonPredefines.Glyph, Visible = true, Tag = position };
+            button.Appearance.BackColor = backColor;
+            button.Appearance.ForeColor = Color.White;
+            button.AppearanceHovered.BackColor = hoveredBackColor;
+            button.AppearanceHovered.ForeColor = Color.White;
+            return button;
+        }
+
+        /// <summary>
+        /// Clones the template editor and shows only the buttons at the given positions (the
+        /// ActionBtn constants); without arguments every button is hidden. The template must
+        /// already hold its buttons and its ButtonClick handler.
+        /// </summary>
+        private RepositoryItemButtonEdit CloneActionEditor(params int[] visibleButtons)
+        {
+            var editor = (RepositoryItemButtonEdit)autoDebtOrderBtnEdt.Clone();
+            for (int i = 0; i < editor.Buttons.Count; i++)
+            {
+                editor.Buttons[i].Visible = Array.IndexOf(visibleButtons, i) >= 0;
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// Returns the status char that an SK order is shown and operated by. For an order that is
+        /// not yet created and has a child record, the child's status replaces the parent's. Both
+        /// the status color and the action buttons rely on this, so they always agree.
+        /// </summary>
+        private static char GetSkUsedStatus(AppConditionalOrderData orderData)
+        {
+            // 扩展单状态错了，需要根据结构单的状态重新赋值
+            if (!orderData.IsCreated() && orderData.childCondintialOrderData != null)
+            {
+                return orderData.childCondintialOrderData.CondStatusEnum;
+            }
+            return orderData.CondStatusEnum;
+        }
+
+        /// <summary>
         /// 在这里修改单元格的外观
         /// </summary>
         private void GridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -284,16 +292,10 @@
             {
                 if(e.Column.FieldName == "CondStatus")
                 {
-                    // For SK orders that are not yet created and have a child record, the child's
-                    // status replaces the parent's. GridViewCondOrder_CustomRowCellEdit applies
-                    // the same substitution, so the color and the buttons agree.
+                    // SK orders are colored by the status from GetSkUsedStatus, which
+                    // GridViewCondOrder_CustomRowCellEdit also uses to pick the buttons.
                     if(orderData.IsSkCond()){
-                        char usedStatus = orderData.CondStatusEnum;
-                        // 扩展单状态错了，需要根据结构单的状态重新赋值
-                        if(!orderData.IsCreated() && orderData.childCondintialOrderData != null){
-                            usedStatus = orderData.childCondintialOrderData.CondStatusEnum;
-                        }
-                        switch (usedStatus)
+                        switch (GetSkUsedStatus(orderData))
                         {
                             // 'Q' and 'S' keep the default color, as does any char not listed in
                             // either switch.
@@ -530,8 +532,8 @@
 
         /// <summary>
         /// Chooses the action buttons for each row of the operation column only; other columns keep
-        /// their editors. The status char is resolved as in GridView1_RowCellStyle, then mapped to
-        /// one of the cloned editors.
+        /// their editors. The status char, taken from GetSkUsedStatus for SK orders and from the
+        /// order itself otherwise, is mapped to one of the cloned editors.
         /// </summary>
         void GridViewCondOrder_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
         {
@@ -549,11 +551,7 @@
                         return;
                     }
                     if(orderData.IsSkCond()){
-                        // 扩展单状态错了，需要根据结构单的状态重新赋值
-                        char usedStatus = orderData.CondStatusEnum;
-                        if(!orderData.IsCreated() && orderData.childCondintialOrderData != null){
-                            usedStatus = orderData.childCondintialOrderData.CondStatusEnum;
-                        }
+                        char usedStatus = GetSkUsedStatus(orderData);
                         // Statuses not listed here, such as 'Q' or 'S', leave RepositoryItem
                         // unset, so the cell falls back to the column's default editor.
                         switch (usedStatus)
